Free-text search misses calculations and customers that should be found. When a calculation has several materials or printers, or a customer has several addresses, phone numbers or email addresses, one entry with an empty field ends the search of that list, and the entries after it are never compared. Whether an item shows up therefore depends on the order of its entries. An item should be found whenever any entry in the searched list contains the text, wherever incomplete entries sit. Case-insensitive, literal matching should stay as it is.

The search over list-valued fields is meant to answer one question: does any entry contain the search text? For a calculation the lists are AvailableMaterials and AvailablePrinters, and for a customer they are Addresses, PhoneNumbers and EmailAddresses. The present lines answer a narrower question, namely whether an entry matches before the first one with a missing field is reached.

The cause is that every comparison hands the entry's field straight to Regex.IsMatch, which throws an ArgumentNullException when its input is null. The throw does not merely make that one entry fail to match. It leaves the Any call or the foreach loop altogether, so the remaining entries are never looked at. The exception is probably swallowed further out, around the switch on the searched property, which would explain why the symptom is a silently missing item and not a crash.

The address search shows it most clearly. Take a customer whose first address has Street "Lindenweg 4" and a null Supplement, and whose second has Street "Hafenweg 12" and Supplement "Hof". Searching for "hafen" under the present lines compares "Lindenweg 4", gets false, then evaluates the right side of the || with a null Supplement and throws. The second address is never read, so the address property yields no match, although "Hafenweg 12" plainly contains the text.

With the entries turned into one sequence of texts, the same customer gives "Lindenweg 4", null, "Hafenweg 12" and "Hof". The first does not match, the null is passed over, the third matches and the result is true. Swapping the two addresses gives the same answer, which is the property I care about. Today the swapped order already succeeds, because the matching Street ends the loop before the incomplete address is touched.

Calculations have the same flaw in a more compact form. Their lambdas check that the material or printer itself is not null, but not its Name. With material names null and "PETG Black" and the search text "petg", the present Any call throws on the first element. Under the new lines the null is skipped, "PETG Black" matches, and the material search returns true. So the existing check covers a missing entry but not an incomplete one, and both ought to mean the same thing here.

I could wrap each comparison in its own try and catch, but that would spread exception handling over eight searches and use exceptions for a perfectly ordinary state of the data. A second address line that nobody filled in is not an error. Substituting an empty string with ?? would also avoid the throw, yet it would have to be repeated at every comparison, and it pretends that there is a text to search where there is none.

Instead I put the rule in one small private method, AnyTextMatches, which takes a sequence of texts and the search text. It skips missing texts and tests the rest with the same escaped pattern and RegexOptions.IgnoreCase as before. Each case then only states which texts it searches. That matters because the customer cases are near copies of one loop, and a rule held in six copies is easy to apply unevenly later on.

For the address property I use SelectMany to produce Street and Supplement for each address, in that order. This keeps the meaning of the old ||, where either field is enough. City, ZipCode and Country project a single field per address, and phone numbers and email addresses do likewise. The conditional access in each projection means that a null entry in the list becomes a null text, so it is passed over by the same rule and no longer ends the search.

The explicit Count checks and the else branches that set resSearch to false are no longer needed. Any over an empty sequence returns false, and the remaining null check on the list covers the other half, so a customer without addresses still does not match on an address property. The sequences are evaluated lazily, and the search still stops at the first hit, as the old break did. The pattern is now escaped once per list, not once per entry.

I leave the search text exactly as these cases use it today, without trimming it, because changing how surrounding spaces are treated would be a separate decision. Single-valued fields are also out of scope: where there is only one text, a missing value has no later entries to hide. The only visible difference is that some items now appear that were wrongly left out. An item that matches today still matches, since every text that was compared successfully is still compared in the same way.

Once the loop over EmailAddresses is gone, the Email alias at the top has nothing left to disambiguate, as the lambda takes its element type from the collection. I drop the alias along with it. The projections rely on these collections being generic sequences, which is probably the case given how they are iterated, though the build has to confirm it. The existing comments on the cases describe the any-entry rule and become accurate without rewording.

Tests should pin down order independence first: the two addresses above, searched for "hafen", must be found in both orders. The same shape is worth repeating for a phone number, an email address, a material and a printer, each with an incomplete entry ahead of the matching one. A null entry in a list deserves a case of its own. On the negative side, a customer whose entries are all incomplete, or whose list is empty, must still not match on that property, and "1.5" must still not match "125".

@@ -9,7 +9,6 @@
  * a remote file entry belongs to a given folder path and storage location.
  */
 using TelmeNia.Print3d.SQLite;
-using Email = TelmeNia.Print3d.SQLite.Email;
 using PrintCostCalculator3d.Enums;
 using PrintCostCalculator3d.Models.Filtering;
 using PrintCostCalculator3d.Models.Filtering.Custom;
@@ -171,10 +170,10 @@
                                     case Enums.FilterProperty.Material:
                                         // Null material entries are skipped. A match against any
                                         // one material's name counts as a hit.
-                                        resSearch = calc.AvailableMaterials is not null && calc.AvailableMaterials.Any(m => m is not null && Regex.IsMatch(m.Name, Regex.Escape(f2.SearchText), RegexOptions.IgnoreCase));
+                                        resSearch = calc.AvailableMaterials is not null && AnyTextMatches(calc.AvailableMaterials.Select(m => m?.Name), f2.SearchText);
                                         break;
                                     case Enums.FilterProperty.Printer:
-                                        resSearch = calc.AvailablePrinters is not null && calc.AvailablePrinters.Any(p => p is not null && Regex.IsMatch(p.Name, Regex.Escape(f2.SearchText), RegexOptions.IgnoreCase));
+                                        resSearch = calc.AvailablePrinters is not null && AnyTextMatches(calc.AvailablePrinters.Select(p => p?.Name), f2.SearchText);
                                         break;
                                     default:
                                         break;
@@ -256,69 +255,27 @@
                                         // A customer matches if any one address has the text in
                                         // Street or Supplement. A customer with no addresses does
                                         // not match on this property.
-                                        if (customer.Addresses is not null && customer.Addresses.Count > 0)
-                                            foreach (Address address in customer.Addresses)
-                                            {
-                                                resSearch = Regex.IsMatch(address.Street, Regex.Escape(f3.SearchText), RegexOptions.IgnoreCase) || Regex.IsMatch(address.Supplement, Regex.Escape(f3.SearchText), RegexOptions.IgnoreCase);
-                                                if (resSearch) break;
-                                            }
-                                        else
-                                            resSearch = false;
+                                        resSearch = customer.Addresses is not null && AnyTextMatches(customer.Addresses.SelectMany(address => new[] { address?.Street, address?.Supplement }), f3.SearchText);
                                         break;
                                     case Enums.FilterProperty.City:
                                         // City, ZipCode and Country below follow the same pattern
                                         // over each address, checking a single field.
-                                        if (customer.Addresses is not null && customer.Addresses.Count > 0)
-                                            foreach (Address address in customer.Addresses)
-                                            {
-                                                resSearch = Regex.IsMatch(address.City, Regex.Escape(f3.SearchText), RegexOptions.IgnoreCase);
-                                                if (resSearch) break;
-                                            }
-                                        else
-                                            resSearch = false;
+                                        resSearch = customer.Addresses is not null && AnyTextMatches(customer.Addresses.Select(address => address?.City), f3.SearchText);
                                         break;
                                     case Enums.FilterProperty.ZipCode:
-                                        if (customer.Addresses is not null && customer.Addresses.Count > 0)
-                                            foreach (Address address in customer.Addresses)
-                                            {
-                                                resSearch = Regex.IsMatch(address.Zip, Regex.Escape(f3.SearchText), RegexOptions.IgnoreCase);
-                                                if (resSearch) break;
-                                            }
-                                        else
-                                            resSearch = false;
+                                        resSearch = customer.Addresses is not null && AnyTextMatches(customer.Addresses.Select(address => address?.Zip), f3.SearchText);
                                         break;
                                     case Enums.FilterProperty.Country:
-                                        if (customer.Addresses is not null && customer.Addresses.Count > 0)
-                                            foreach (Address address in customer.Addresses)
-                                            {
-                                                resSearch = Regex.IsMatch(address.CountryCode, Regex.Escape(f3.SearchText), RegexOptions.IgnoreCase);
-                                                if (resSearch) break;
-                                            }
-                                        else
-                                            resSearch = false;
+                                        resSearch = customer.Addresses is not null && AnyTextMatches(customer.Addresses.Select(address => address?.CountryCode), f3.SearchText);
                                         break;
                                     case Enums.FilterProperty.Phone:
                                         // Matches if any stored phone number contains the text,
                                         // compared as plain characters.
-                                        if (customer.PhoneNumbers is not null && customer.PhoneNumbers.Count > 0)
-                                            foreach (PhoneNumber number in customer.PhoneNumbers)
-                                            {
-                                                resSearch = Regex.IsMatch(number.Phone, Regex.Escape(f3.SearchText), RegexOptions.IgnoreCase);
-                                                if (resSearch) break;
-                                            }
-                                        else
-                                            resSearch = false;
+                                        resSearch = customer.PhoneNumbers is not null && AnyTextMatches(customer.PhoneNumbers.Select(number => number?.Phone), f3.SearchText);
                                         break;
                                     case Enums.FilterProperty.Email:
                                         // Matches if any stored email address contains the text.
-                                        if (customer.EmailAddresses is not null && customer.EmailAddresses.Count > 0)
-                                            foreach (Email address in customer.EmailAddresses)
-                                            {
-                                                resSearch = Regex.IsMatch(address.EmailAddress, Regex.Escape(f3.SearchText), RegexOptions.IgnoreCase);
-                                                if (resSearch) break;
-                                            }
-                                        else
-                                            resSearch = false;
+                                        resSearch = customer.EmailAddresses is not null && AnyTextMatches(customer.EmailAddresses.Select(address => address?.EmailAddress), f3.SearchText);
                                         break;
                                 
 
@@ -618,6 +575,18 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Returns true when at least one of the texts contains the search text, ignoring case.
+        /// The search text is escaped, so it is matched literally. An empty sequence never matches.
+        /// </summary>
+        static bool AnyTextMatches(IEnumerable<string> texts, string searchText)
+        {
+            string pattern = Regex.Escape(searchText);
+            // A missing text only means that this entry can't match. Regex.IsMatch would throw for
+            // it, and the entries after it would never be compared.
+            return texts.Any(text => text is not null && Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase));
+        }
 
         /// <summary>
         /// Decides whether a file model sits directly in CurrentPath on the given storage location.
